On the relief safety tab, the overpressure, combination coefficient and open/close inputs each follow their own flag, but the view has no matching state for anything around them. A frame or caption beside a disabled input cannot grey out with it, which suggests that the setting still applies. The view should be able to bind an enabled state for each of these three groups, with existing bindings unchanged.

The enable conditions here are attached to the inputs themselves. The combination coefficient is registered as a variable bound to @main.Input.COMB_COEF with a logical test on the COMBO flag, the overpressure input is described as gated by OVERPRES, and the close and open inputs share OPENCLOSE. That takes care of the edit controls. What is missing is a name the view can bind for whatever surrounds them: a frame, a caption or a units label has only the input's own property to look at, and that property also carries a value and a data path that have nothing to do with a frame.

The natural fit is a CxvGroupBoxProperty entry per flag, holding only an IsEnabledCondition and no data path. I register fraPSVOverPr_state, fraPSVCombCoef_state and fraPSVOpenClose_state, each testing the flag its inputs already use. One entry covers both close and open because they are enabled or disabled as a pair, so two entries would always agree and only invite drift. I considered a single state for all three groups, but the flags are separate, and one state could not be right for a case where only one of them is set. Computing a boolean in a getter would be another route, but it would have to interpret the result of GetValue, whereas the declarations already express the test.

Take a case where COMBO is set and OPENCLOSE is not. At present the combination coefficient input follows COMBO and the close and open inputs follow OPENCLOSE, yet a frame drawn around the latter pair has no entry of its own for that flag. With the new entries, fraPSVCombCoef_state tests COMBO and fraPSVOpenClose_state tests OPENCLOSE, so the first frame should come out enabled and the second disabled. If OPENCLOSE is then set, the second frame follows along with its two inputs.

Nothing that is bound today changes. The input declarations keep their names, paths and tests, and the getters for them stay as they are. The view names this type as its ViewModelType, and that still compiles because the new members are purely additional. The layout probably needs its own bindings before a user sees any difference. Each getter has to carry exactly the registered string as its name, as the existing ones do. The comment on the overpressure input calls the flag its own, which stops being accurate once a frame reads it too, so I reword it and point to the companion entry.

A test should switch each of the three flags in turn and check that only the matching frame state changes, and that it agrees with the enabled state of its inputs. For OPENCLOSE it should compare the frame with both the close and the open input. It is also worth reading each new property once through its getter, since a mismatch between declaration and getter would otherwise show up only in the view.

@@ -97,7 +97,8 @@
             (CxvPropertyBase) new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTIONVALV" } });
 
         /// <summary>
-        /// Gated by its own OVERPRES flag, separate from the COMBO flag on the next declaration.
+        /// Gated by the OVERPRES flag, separate from the COMBO flag on the next declaration;
+        /// fraPSVOverPr_state below follows the same flag.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPSVOverPr_PSV_OVER_PR_Property = 
             CxvPropertyDeclaration.Register("lbtuPSVOverPr_PSV_OVER_PR", typeof (MMPresRelief_Relief_Safety_ViewModel), 
@@ -106,6 +107,26 @@
         public static readonly CxvPropertyDeclaration lbtuPSVCombCoef_COMB_COEF_Property = 
             CxvPropertyDeclaration.Register("lbtuPSVCombCoef_COMB_COEF", typeof (MMPresRelief_Relief_Safety_ViewModel), 
             (CxvPropertyBase) new CxvVariableProperty() { DataPath = "@main.Input.COMB_COEF", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.COMBO" } });
+
+        /// <summary>
+        /// Frame state for the overpressure input. This entry and the next one test the same flags
+        /// as the two inputs above, so a frame or caption can be disabled together with its input;
+        /// keep the data paths in step.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraPSVOverPr_state_Property = 
+            CxvPropertyDeclaration.Register("fraPSVOverPr_state", typeof (MMPresRelief_Relief_Safety_ViewModel), 
+            (CxvPropertyBase) new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OVERPRES" } });
+
+        public static readonly CxvPropertyDeclaration fraPSVCombCoef_state_Property = 
+            CxvPropertyDeclaration.Register("fraPSVCombCoef_state", typeof (MMPresRelief_Relief_Safety_ViewModel), 
+            (CxvPropertyBase) new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.COMBO" } });
+
+        /// <summary>
+        /// One frame state for both the PSV_CLOSE and PSV_OPEN inputs below, on their OPENCLOSE flag.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraPSVOpenClose_state_Property = 
+            CxvPropertyDeclaration.Register("fraPSVOpenClose_state", typeof (MMPresRelief_Relief_Safety_ViewModel), 
+            (CxvPropertyBase) new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPENCLOSE" } });
 
         /// <summary>
         /// Shares the OPENCLOSE test with the PSV_OPEN declaration below, so the two inputs are
@@ -153,6 +174,15 @@
 
         public object lbtuPSVCombCoef_COMB_COEF { get { return this.GetValue(lbtuPSVCombCoef_COMB_COEF_Property); } }
 
+        /// <summary>
+        /// This and the next two getters expose frame states only; they carry no input value.
+        /// </summary>
+        public object fraPSVOverPr_state { get { return this.GetValue(fraPSVOverPr_state_Property); } }
+
+        public object fraPSVCombCoef_state { get { return this.GetValue(fraPSVCombCoef_state_Property); } }
+
+        public object fraPSVOpenClose_state { get { return this.GetValue(fraPSVOpenClose_state_Property); } }
+
         public object lbtuPSVClose_PSV_CLOSE { get { return this.GetValue(lbtuPSVClose_PSV_CLOSE_Property); } }
 
         /// <summary>
